When any step of the airport load throws, for example the layout bake, the rope hanging or the final pickup reapply, the load coroutine just dies. The full-screen "Airport Remixed" panel stays up for good, showing its last status. Destroy deferral stays on, the template holder is never cleared, and vanilla objects that were hidden for removal stay hidden. A failed load should end cleanly instead. The panel should say which step failed and the cause should be logged. Vanilla objects hidden before removal began should be shown again, and templates and queued paths should be dropped. The panel should then hide itself. LoopsReady must stay false after a failure. The exception is handled by the flow and no longer reaches whatever runs the coroutine.

Run is one long iterator. Before the bake it sets `_showHud` and `_deferDestroy` to true. It turns deferral off only after `BakedAirportLayout.Apply()` and `ClearTemplates()` have returned, and it hides the panel only after the rope coroutine has finished. Nothing in between catches anything. If `Apply()` throws, the exception leaves Run's MoveNext, and the runner probably stops the coroutine at that point. The state is then frozen: `_showHud` true, so OnGUI keeps covering the screen with "Copying objects from vanilla…"; `_deferDestroy` true, so any later DeferDestroy call still only hides; the template holder alive; and every object DeferDestroy hid is still inactive and still queued. Only a Cancel from outside would clear most of that, and even Cancel leaves the hidden objects hidden.

The same holds for every later step. The rope coroutine is stepped with `hang.MoveNext()` inside Run, so its exceptions also come out of Run. At that point the panel still reads "Hanging ropes…", because `_showHud = false` comes after the rope loop. The last three calls, RetryHang, Reapply and NotifySceneReady, run with the panel already hidden. A throw in RetryHang or Reapply leaves LoopsReady false with no sign of why.

The guard should therefore sit around the whole flow, not around one call. The code already shows one pattern: stepping an inner iterator by hand and passing on its Current values. I reuse it. The current body moves into a private RunSteps iterator almost unchanged. Run becomes a wrapper that calls MoveNext on it through a small TryMoveNext helper. That helper catches the exception and returns false with the error set. C# forbids `yield return` inside a try block that has a catch, so the try has to live in a separate non-iterator method. Exceptions from the nested rope coroutine come out of RunSteps' MoveNext as well, so one guard covers every step. Wrapping each call in Run one at a time would repeat the same failure block five times and would still miss the rope iterator.

The wrapper yields exactly what RunSteps yields, one value per MoveNext, so a successful load takes the same number of frames as now. The loops that wait up to 600 frames for LoopsReady keep working as before.

The failure message needs to name the step. `_status` is the obvious source, but it is user-facing text with an ellipsis, and Run empties it once the panel hides before the character wait. I add a separate `_stage` string set next to each status change: "waiting for the vanilla airport", "capturing vanilla state", "copying objects from vanilla", "removing unused vanilla", "hanging ropes", and "finishing scene setup" just before RetryHang. The failure text is then "Loading failed while " + stage + ".", and the log line includes the full exception.

Cleanup after a failure happens in a ShowFailure iterator, which runs these steps in order:
- turns deferral off
- shows the hidden objects again
- clears the queued paths without destroying them
- calls ClearTemplates
- keeps `_loopsReady` false
- puts the failure text on the panel and forces `_showHud` true, so late failures are also visible
- waits FailureHoldFrames (240) frames
- hides the panel and clears the status and failure

I use a frame count rather than seconds because both waits already in Run count frames.

Restoring vanilla needs a record of what DeferDestroy actually hid. Today it only keeps the path, and finding objects by path again after they have gone inactive depends on how FindSceneObject treats inactive objects, which still has to be checked. So DeferDestroy also keeps the GameObject in a HiddenByDeferral list, but only when `live.activeSelf` was true. An object that was already inactive must not be switched on by the restore. RestoreHiddenByDeferral reactivates each entry that is still alive and then empties the list.

Once removal has started, nothing should come back. FlushDestroys empties HiddenByDeferral before it loops over the queue. A failure during or after the flush then shows no half-destroyed vanilla again. A DestroyLayoutPath that throws partway leaves the remaining queued objects hidden, and the failure path simply forgets them, as Cancel already does.

Cancel also clears the new list and `_failure`. It keeps its documented behaviour of forgetting queued paths without destroying them. Hidden objects stay hidden, as today, and its comment now says so. Run resets `_failure` at the start, so a new run after a failed one draws in the normal colours.

OnGUI gets a small failure presentation. While `_failure` is set, the status line is tinted a muted red, and a smaller hint line below it points to the log. GUI.color is still restored at the end, and the summary comment on OnGUI gains a sentence describing the failure look.

Example one: DeferDestroy hides an active "Map/BL_Airport/Gate", then Apply throws. Today the panel stays up with "Copying objects from vanilla…" forever, Gate stays inactive, `_deferDestroy` stays true and LoopsReady stays false. Afterwards the panel reads "Loading failed while copying objects from vanilla." in red for 240 frames. Gate is active again, the queue is empty, the holder is destroyed, and then the panel hides. LoopsReady is still false.

Example two: the rope coroutine throws on its first MoveNext. Today the panel is stuck on "Hanging ropes…". Afterwards it shows "Loading failed while hanging ropes." and then hides. Nothing is reactivated, because FlushDestroys already emptied the hidden list.

One difference callers will notice: exceptions no longer propagate out of Run, so the plugin's coroutine ends normally after the hold frames. The cause appears once in our log line instead of as an unhandled coroutine exception.

Tests should pin down several things. A successful run still reaches LoopsReady within the same frame budget. A throwing bake leaves LoopsReady false. After the hold frames the panel flag is off and an object hidden by DeferDestroy is active again. An object that was already inactive when deferred stays inactive. A failure after FlushDestroys reactivates nothing. Cancel during the failure hold clears the failure state.

@@ -37,16 +37,64 @@
         private static bool _loopsReady;
         private static string _status = string.Empty;
         private static Texture2D _pixel;
+        /// <summary>
+        /// Objects that DeferDestroy hid while they were active; a load that fails before the
+        /// queued destroys start shows them again.
+        /// </summary>
+        private static readonly List<GameObject> HiddenByDeferral = new List<GameObject>();
+        /// <summary>
+        /// Lower-case description of the step the load is in, used in the failure message.
+        /// </summary>
+        private static string _stage = string.Empty;
+        /// <summary>
+        /// Failure text while the panel reports a failed load; null otherwise.
+        /// </summary>
+        private static string _failure;
+        /// <summary>
+        /// Frames the failure panel stays up before it hides itself.
+        /// </summary>
+        private const int FailureHoldFrames = 240;
 
         /// <summary>
         /// True only after Run has finished every step; Cancel sets it back to false.
         /// </summary>
         internal static bool LoopsReady => _loopsReady;
 
+        /// <summary>
+        /// Steps the load by hand so that an exception from any step, including the rope
+        /// coroutine, ends the load through ShowFailure instead of leaving the panel up and
+        /// deferral on.
+        /// </summary>
         internal static IEnumerator Run()
+        {
+            _failure = null;
+            var steps = RunSteps();
+            while (true)
+            {
+                Exception error;
+                if (!TryMoveNext(steps, out error))
+                {
+                    if (error != null)
+                    {
+                        var failure = ShowFailure(error);
+                        while (failure.MoveNext())
+                        {
+                            yield return failure.Current;
+                        }
+                    }
+
+                    yield break;
+                }
+
+                yield return steps.Current;
+            }
+        }
+
+        private static IEnumerator RunSteps()
         {
             _showHud = true;
             _loopsReady = false;
+            _stage = "waiting for the vanilla airport";
             _status = "Waiting for vanilla airport…";
             var wait = 0;
             // Polls once per frame for at most 90 frames, then carries on even if the map was
@@ -63,9 +111,12 @@
             // hidden, so they can still be found and copied as templates.
             _deferDestroy = true;
             DeferredDestroys.Clear();
+            HiddenByDeferral.Clear();
+            _stage = "capturing vanilla state";
             AirportPhotoboothLoad.CaptureVanilla();
             AirportPickupLoad.Clear();
 
+            _stage = "copying objects from vanilla";
             _status = "Copying objects from vanilla…";
             // Yielding after each status change gives OnGUI a frame to show the new text before
             // the blocking step that follows.
@@ -74,12 +125,14 @@
 
             // Templates are dropped before the queued destroys run, so no copy outlives the bake.
             ClearTemplates();
+            _stage = "removing unused vanilla";
             _status = "Removing unused vanilla…";
             yield return null;
             _deferDestroy = false;
             FlushDestroys();
 
             yield return null;
+            _stage = "hanging ropes";
             _status = "Hanging ropes…";
             // Steps the rope coroutine by hand and passes on each yielded value, so its own waits
             // are honoured by whatever runs this coroutine.
@@ -107,6 +160,7 @@
                 yield return null;
             }
 
+            _stage = "finishing scene setup";
             AirportRopeSpawn.RetryHang();
             AirportPickupLoad.Reapply();
             _loopsReady = true;
@@ -115,7 +169,8 @@
 
         /// <summary>
         /// Ends the load early: hides the panel, turns deferral off, forgets queued paths without
-        /// destroying them and destroys all templates.
+        /// destroying them, destroys all templates and clears any failure message. Objects already
+        /// hidden by DeferDestroy stay hidden.
         /// </summary>
         internal static void Cancel()
         {
@@ -123,6 +178,8 @@
             _loopsReady = false;
             _deferDestroy = false;
             DeferredDestroys.Clear();
+            HiddenByDeferral.Clear();
+            _failure = null;
             ClearTemplates();
         }
 
@@ -382,6 +439,13 @@
             var live = AirportLayoutLoader.FindSceneObject(path);
             if (live != null)
             {
+                // Only objects that were active are remembered, so a failed load never switches
+                // on something that was already inactive.
+                if (live.activeSelf)
+                {
+                    HiddenByDeferral.Add(live);
+                }
+
                 live.SetActive(false);
             }
 
@@ -391,7 +455,8 @@
 
         /// <summary>
         /// Does nothing while the panel is hidden; otherwise it covers the whole screen in a
-        /// near-opaque dark brown and centres the title and current status in light tan.
+        /// near-opaque dark brown and centres the title and current status in light tan. After
+        /// a failed load the status is drawn in red with a short hint beneath it.
         /// </summary>
         internal static void OnGUI()
         {
@@ -421,7 +486,21 @@
             var statusStyle = new GUIStyle(GUI.skin.label);
             statusStyle.alignment = TextAnchor.MiddleCenter;
             statusStyle.fontSize = 18;
+            if (_failure != null)
+            {
+                GUI.color = new Color(0.95f, 0.55f, 0.45f, 1f);
+            }
+
             GUI.Label(new Rect(0f, Screen.height * 0.5f + 4f, Screen.width, 32f), _status, statusStyle);
+            if (_failure != null)
+            {
+                var hintStyle = new GUIStyle(GUI.skin.label);
+                hintStyle.alignment = TextAnchor.MiddleCenter;
+                hintStyle.fontSize = 14;
+                GUI.color = new Color(0.93f, 0.86f, 0.74f, 0.8f);
+                GUI.Label(new Rect(0f, Screen.height * 0.5f + 40f, Screen.width, 28f), "Airport Remixed stopped loading. Details are in the log.", hintStyle);
+            }
+
             // GUI.color is restored so later GUI drawing is not tinted.
             GUI.color = prev;
         }
@@ -460,12 +539,72 @@
 
         private static void FlushDestroys()
         {
+            // Once removal starts the hidden objects are on their way out, so a later failure no
+            // longer shows them again.
+            HiddenByDeferral.Clear();
             for (var i = 0; i < DeferredDestroys.Count; i++)
             {
                 AirportLayoutLoader.DestroyLayoutPath(DeferredDestroys[i]);
             }
 
             DeferredDestroys.Clear();
+        }
+
+        /// <summary>
+        /// Advances routine once; an exception is caught and handed back through error, and the
+        /// routine counts as finished.
+        /// </summary>
+        private static bool TryMoveNext(IEnumerator routine, out Exception error)
+        {
+            error = null;
+            try
+            {
+                return routine.MoveNext();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a load whose step threw: turns deferral off, shows again what DeferDestroy hid if
+        /// removal had not started, forgets queued paths, destroys the templates and shows the
+        /// failing step on the panel for FailureHoldFrames frames. LoopsReady stays false.
+        /// </summary>
+        private static IEnumerator ShowFailure(Exception error)
+        {
+            AirportRemixedPlugin.Logger?.LogWarning("Airport layout load failed while " + _stage + ": " + error);
+            _deferDestroy = false;
+            RestoreHiddenByDeferral();
+            DeferredDestroys.Clear();
+            ClearTemplates();
+            _loopsReady = false;
+            _failure = "Loading failed while " + _stage + ".";
+            _status = _failure;
+            _showHud = true;
+            for (var i = 0; i < FailureHoldFrames; i++)
+            {
+                yield return null;
+            }
+
+            _showHud = false;
+            _status = string.Empty;
+            _failure = null;
+        }
+
+        private static void RestoreHiddenByDeferral()
+        {
+            for (var i = 0; i < HiddenByDeferral.Count; i++)
+            {
+                if (HiddenByDeferral[i] != null)
+                {
+                    HiddenByDeferral[i].SetActive(true);
+                }
+            }
+
+            HiddenByDeferral.Clear();
         }
     }
 }
